When one CreateCrmOrganizations call contains both a parent organization and its child, the child goes to the server with a parent ID that has not been assigned yet, so the hierarchy is lost. A child whose parent is created in the same call should be sent only once that parent exists, and carry its real ID, however deep the nesting. If the parent is not created, the child should not be sent and should end in error with the parent's reason. Calls without such pairs should still produce one request in command order.

CreateCrmOrganizations turns every command into a serialized item, collects the items in listCrmOrg and puts them all in one CrmOrganizationCreateRequest. While it builds an item it sets ParentId from the OrganizationId of ParentCrmOrganization. That is right when the parent has existed on the server for a while. It is wrong when the parent is another command in the same list.

The cause is ordering. The OrganizationId of a new organization is assigned by the server, and the comment beside the success branch says that server-assigned IDs are written back into the command's own details object. That happens after the response arrives, whereas the child's ParentId is copied before the request is even serialized. Nothing goes back to correct the copy.

Take two commands, Parent and Child, where Child refers to Parent's organization object. Under the present lines both items go into one request, and Child's ParentId is whatever Parent's OrganizationId holds before creation, presumably an unset value. If the server then answers with 501 for Parent, 501 lands on Parent's details, but Child has already been sent without it. Under the new lines the first request holds only Parent, 501 is written back, and the second request holds Child with ParentId 501.

Sorting the list so that parents come first is the tempting small fix, but it does not help: within one request no ID is known yet, whatever the order. Asking the server to resolve parents inside a request would need a change of protocol, which is not mine to make here. A follow-up update of the children would leave them briefly misplaced and could fail on its own. Sending in rounds uses the request that already exists and needs only the ID that already comes back.

So I split the work. CreateCrmOrganizations keeps the validation, the GetOrganizationList call and the loop that builds the items. It then takes from pending every entry that has no parent in the call, or whose parent has already been dealt with, sends those as one batch, and repeats until pending is empty. A three-level chain therefore takes three requests, and siblings under one parent share a request.

All items are still built, and all commands stamped with a start time and marked InProgress, before the first request leaves. I want that on purpose: if building an item throws, nothing has been sent, just as today. Only ParentId is read a second time, immediately before its batch goes out, and only for entries whose parent belongs to the same call. Other entries keep the value set in the build loop.

To recognise a parent I compare the details objects by reference. That is the object the new ID is written to, so a match means exactly that the ID will be available there. Matching on name would be looser, since two organizations may share one. The limit is that a parent represented by a separate copy of its details is not recognised; such a command goes out in the first batch with the ID its copy holds, as it does now.

Failure needs a decision. If Parent is refused, Child cannot be placed, and sending it anyway would create a stray organization. I record on each entry whether it was created, plus the code and reason when it was not, and a child of a failed parent goes through SetCreateCrmOrganizationCommandsErrorOut with its parent's code and reason. For a batch status of "400" on Parent, the present lines give both commands the Error status with the code converted from that status. The new lines give Parent the same result and hand the converted code and message on to Child, without a second request. The deeper descendants follow in the same way, because each rejected child records its own failure.

There is one case with no recorded reason. A null entry in the response leaves its command InProgress, and a missing Status also sets no final state. I leave that treatment of the command itself alone. Its children, however, must not be sent on the strength of an unconfirmed parent, so they end in error with the existing "IL_ARC_500_999" code, which an entry carries until something more precise replaces it. That literal is now needed in two places, so it becomes a constant with the same value.

Loops are possible in bad data: two organizations naming each other, or one naming itself. Then no entry is ever ready, and a naive loop would spin forever. When a round finds nothing ready, I send everything that remains in one batch with the IDs the parents currently hold. For those entries that amounts to what happens today, and the loop is sure to end because every round removes at least one entry.

The matching of results by position has to follow the batch. The count check compares the response length with the number of entries in the batch, and position i runs over the same list the request was built from. The error code and description are local to each batch, so trouble in one round does not leak into an unrelated one. When the counts differ, the whole batch ends in error, as the whole list does now, and the children inherit it.

Exceptions that are rethrown deserve care. Session-expired, permission and web-service-communication exceptions still end the call. What differs is that earlier batches may already be Complete while the current and later ones stay InProgress. If the sync code resubmits a full list after a new login, completed parents could be sent again; I should check how it picks commands for a retry. I would not mark the unfinished commands as failed here, since leaving them InProgress is the present behaviour and something probably depends on it.

When no command has its parent in the list, every entry is ready in the first round, so there is a single request with the items in command order. An empty list still touches nothing, because pending stays empty. Several comments point at line numbers or say that one batch is sent, and those have to be brought in line as well, including the summary at the top.

Tests should use a communicator that records requests. I would pin the parent and child pair listed in either order, a three-level chain, and a mixed list in which unrelated commands join the first request. Then a refused parent, checking that no second request goes out and that the child carries the parent's code; a null entry for the parent; two organizations naming each other, which must end after one request; and a list without internal parents, which must give exactly one request in the original order.

@@ -8,8 +8,8 @@
  * then return objects carrying error fields instead of throwing. The courier methods share the
  * lazily created requestPro field, while the deal group and CRM organization methods build a fresh
  * RequestProperty per call. CreateCrmOrganizations first passes the command names through
- * GetOrganizationList, marks every command InProgress, sends one batch request and writes the
- * results back onto the commands by position.
+ * GetOrganizationList, marks every command InProgress, sends one batch request per parent level
+ * and writes the results back onto the commands of that batch by position.
  */
 using System;
 using System.Collections.Generic;
@@ -472,9 +472,164 @@
             // come back, so callers must check for null.
             return crmOrgList;
         }
+
+        /// <summary>
+        /// Error code for commands that end without any code from the server.
+        /// </summary>
+        private const string CrmOrganizationNoResultCode = "IL_ARC_500_999";
+
+        /// <summary>
+        /// One organization of a CreateCrmOrganizations call, with the state needed to send it
+        /// after its parent.
+        /// </summary>
+        private class CrmOrganizationCreation
+        {
+            public CrmOrganizationCreation(Lanvivio.Platform.SyncManager.SyncCreateCrmOrganizationCommand command, Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.CrmOrganizationItem item)
+            {
+                Command = command;
+                Item = item;
+                // Kept until a failure records something more precise.
+                ErrorCode = CrmOrganizationNoResultCode;
+                ErrorReason = string.Empty;
+            }
+
+            public Lanvivio.Platform.SyncManager.SyncCreateCrmOrganizationCommand Command { get; private set; }
+
+            public Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.CrmOrganizationItem Item { get; private set; }
+
+            // Null unless the parent organization is created by the same call.
+            public CrmOrganizationCreation Parent { get; set; }
+
+            // True once the entry has been sent or rejected, whatever the outcome.
+            public bool Settled { get; set; }
+
+            // True only when the server reported success and its IDs were written back.
+            public bool Created { get; set; }
+
+            public string ErrorCode { get; set; }
+
+            public string ErrorReason { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the organizations of all commands. An organization whose parent is created by
+        /// another command of the same list is sent only after that parent has its server ID.
+        /// </summary>
         public void CreateCrmOrganizations(List<Lanvivio.Platform.SyncManager.SyncCreateCrmOrganizationCommand> syncCreateCrmOrganizationCmds)
         {
             Utilities.CommonUtilities.ValidateParameter("CrmOrganization", syncCreateCrmOrganizationCmds);
+            List<CrmOrganizationCreation> pending = new List<CrmOrganizationCreation>();
+            // An empty list sends nothing. pending stays empty, so the sending loop never runs and
+            // no command is touched.
+            if (syncCreateCrmOrganizationCmds.Count > 0)
+            {
+                // The command names are passed to CreateCrmOrganizationsCache through
+                // GetOrganizationList before any request item is built.
+                GetOrganizationList(syncCreateCrmOrganizationCmds);
+                foreach (var commnds in syncCreateCrmOrganizationCmds)
+                {
+                    Common.DMSCrmOrganization crmOrganization = commnds.CrmOrganizationItem.CrmOrganizationDetails;
+                    // Each command's details are mapped to a serialized item by
+                    // CreateCrmOrganizationRequest.
+                    Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.CrmOrganizationItem crmOrg = CreateCrmOrganizationRequest(crmOrganization);
+                    if (commnds.CrmOrganizationItem.ParentCrmOrganization != null)
+                    {
+                        // ParentId is overwritten with the parent's OrganizationId, not its
+                        // CrmOrganizationId, whenever a parent command item is present.
+                        crmOrg.ParentId = commnds.CrmOrganizationItem.ParentCrmOrganization.CrmOrganizationDetails.OrganizationId;
+                    }
+                    // Entries are added in command order, and every batch taken from them keeps
+                    // that order.
+                    pending.Add(new CrmOrganizationCreation(commnds, crmOrg));
+                    commnds.StartDateTime = DateTime.Now;
+                    // Every command is stamped with a start time and marked InProgress before the
+                    // first batch is sent, so a failure later in this method is reflected on
+                    // commands that are already in progress.
+                    commnds.setStatus(Lanvivio.Common.SyncCommandStatus.InProgress);
+                }
+                LinkCrmOrganizationParents(pending);
+            }
+            while (pending.Count > 0)
+            {
+                List<CrmOrganizationCreation> batch = pending.Where(creation => creation.Parent == null || creation.Parent.Settled).ToList();
+                if (batch.Count == 0)
+                {
+                    // Only organizations that name each other as parent, and their descendants,
+                    // are left. No order can satisfy them, so they go out together with the
+                    // parent IDs known at this point.
+                    batch = pending;
+                }
+                pending = pending.Except(batch).ToList();
+                List<CrmOrganizationCreation> sendable = RejectChildrenOfFailedParents(batch);
+                if (sendable.Count > 0)
+                {
+                    SendCrmOrganizationBatch(sendable);
+                }
+                foreach (CrmOrganizationCreation creation in batch)
+                {
+                    creation.Settled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Parent on each entry whose parent organization is created by one of the given
+        /// entries. The details objects are compared by reference, since the server's
+        /// OrganizationId is written back to exactly that object.
+        /// </summary>
+        private static void LinkCrmOrganizationParents(List<CrmOrganizationCreation> creations)
+        {
+            foreach (CrmOrganizationCreation creation in creations)
+            {
+                if (creation.Command.CrmOrganizationItem.ParentCrmOrganization == null)
+                {
+                    continue;
+                }
+                object parentDetails = creation.Command.CrmOrganizationItem.ParentCrmOrganization.CrmOrganizationDetails;
+                creation.Parent = creations.FirstOrDefault(other => object.ReferenceEquals(other.Command.CrmOrganizationItem.CrmOrganizationDetails, parentDetails));
+            }
+        }
+
+        /// <summary>
+        /// Errors out the entries whose parent was handled but not created, passing on the
+        /// parent's code and reason, and returns the remaining entries in their order.
+        /// </summary>
+        private static List<CrmOrganizationCreation> RejectChildrenOfFailedParents(List<CrmOrganizationCreation> batch)
+        {
+            List<CrmOrganizationCreation> sendable = new List<CrmOrganizationCreation>();
+            foreach (CrmOrganizationCreation creation in batch)
+            {
+                if (creation.Parent != null && creation.Parent.Settled && !creation.Parent.Created)
+                {
+                    ErrorOutCrmOrganizationCreations(new List<CrmOrganizationCreation> { creation }, creation.Parent.ErrorCode, creation.Parent.ErrorReason);
+                }
+                else
+                {
+                    sendable.Add(creation);
+                }
+            }
+            return sendable;
+        }
+
+        /// <summary>
+        /// Records the failure on the entries, so that their children can report it too, and sets
+        /// it on their commands.
+        /// </summary>
+        private static void ErrorOutCrmOrganizationCreations(List<CrmOrganizationCreation> creations, string errorCode, string errorDesc)
+        {
+            foreach (CrmOrganizationCreation creation in creations)
+            {
+                creation.ErrorCode = errorCode;
+                creation.ErrorReason = errorDesc;
+            }
+            SetCreateCrmOrganizationCommandsErrorOut(creations.Select(entry => entry.Command).ToList(), errorCode, errorDesc);
+        }
+
+        /// <summary>
+        /// Sends the given entries in one request and writes the results back onto their commands.
+        /// </summary>
+        private void SendCrmOrganizationBatch(List<CrmOrganizationCreation> batch)
+        {
             Utilities.RequestProperty property = new Utilities.RequestProperty();
             Response.CreateCrmOrganizationResponse response = null;
             string code = string.Empty;
@@ -483,37 +638,19 @@
             string eErrorDesc = string.Empty;
             List<Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.CrmOrganizationItem> listCrmOrg = new List<global::Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.CrmOrganizationItem>();
             Lanvivio.Communicator.ARC.SerializedClass.SerializedRequestObject.CrmOrganizationCreateRequest crmOrgCreateRequest = new global::Lanvivio.Communicator.ARC.SerializedClass.SerializedRequestObject.CrmOrganizationCreateRequest();
-            // An empty list sends nothing. listCrmOrg stays empty, so the request at 413 is
-            // skipped and response stays null. The else branch at 505 then sets "IL_ARC_500_999",
-            // but because Count is 0, no command is touched.
-            if (syncCreateCrmOrganizationCmds.Count > 0)
-            {
-                // The command names are passed to CreateCrmOrganizationsCache through
-                // GetOrganizationList before any request item is built.
-                GetOrganizationList(syncCreateCrmOrganizationCmds);
-                foreach (var commnds in syncCreateCrmOrganizationCmds)
-                {
-                    Common.DMSCrmOrganization crmOrganization = commnds.CrmOrganizationItem.CrmOrganizationDetails;
-                    // Each command's details are mapped to a serialized item by
-                    // CreateCrmOrganizationRequest.
-                    Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.CrmOrganizationItem crmOrg = CreateCrmOrganizationRequest(crmOrganization);
-                    if (commnds.CrmOrganizationItem.ParentCrmOrganization != null)
-                    {
-                        // ParentId is overwritten with the parent's OrganizationId, not its
-                        // CrmOrganizationId, whenever a parent command item is present.
-                        crmOrg.ParentId = commnds.CrmOrganizationItem.ParentCrmOrganization.CrmOrganizationDetails.OrganizationId;
-                    }
-                    // Items are added in command order; this order is what lets the response be
-                    // matched back to the commands by index at 468.
-                    listCrmOrg.Add(crmOrg);
-                    commnds.StartDateTime = DateTime.Now;
-                    // Every command is stamped with a start time and marked InProgress before the
-                    // batch is sent, so a failure later in this method is reflected on commands
-                    // that are already in progress.
-                    commnds.setStatus(Lanvivio.Common.SyncCommandStatus.InProgress);
-                }
-                crmOrgCreateRequest.CrmOrganizationItems = listCrmOrg.ToArray();
-            }
+            foreach (CrmOrganizationCreation creation in batch)
+            {
+                if (creation.Parent != null)
+                {
+                    // The parent got its OrganizationId from an earlier batch, after this item was
+                    // built, so ParentId is read again here.
+                    creation.Item.ParentId = creation.Command.CrmOrganizationItem.ParentCrmOrganization.CrmOrganizationDetails.OrganizationId;
+                }
+                // Items keep the order of batch; this order is what lets the response be matched
+                // back to the commands by index.
+                listCrmOrg.Add(creation.Item);
+            }
+            crmOrgCreateRequest.CrmOrganizationItems = listCrmOrg.ToArray();
             try
             {
                 if (listCrmOrg != null && listCrmOrg.Count > 0)
@@ -527,12 +664,12 @@
                     {
                         Request.CreateCrmOrganizationRequest crmOrgReq = new Request.CreateCrmOrganizationRequest(dealGroupID, property);
                         // A response of another type becomes null after this cast and leads to the
-                        // generic error-out path at 505.
+                        // generic error-out path at the end of this method.
                         response = m_communicator.Invoke(crmOrgReq) as Response.CreateCrmOrganizationResponse;
                         if (response != null)
                         {
                             // The WSB failure is logged, then thrown. response keeps its value, so
-                            // unless the outer handler rethrows, the result mapping at 463 still
+                            // unless the outer handler rethrows, the result mapping below still
                             // runs against this failed response.
                             if (response.failureResponse != null)
                             {
@@ -557,9 +694,9 @@
             {
                 Utilities.Exceptions.ILCException.HandleException(ilcException, Utilities.LogMessageType.ERROR);
                 // Session-expired, permission and web-service-communication exceptions are
-                // rethrown and end the method, which leaves the commands InProgress. Other
-                // application exceptions only record their code and message for the error-out step
-                // below.
+                // rethrown and end the whole CreateCrmOrganizations call, which leaves the commands
+                // of this batch and of later batches InProgress. Other application exceptions only
+                // record their code and message for the error-out step below.
                 if ((ilcException is Utilities.Exceptions.SessionExpiredException) || (ilcException is Utilities.Exceptions.PermissionException) || (ilcException is Utilities.Exceptions.WebServiceCommunicationException))
                 {
                     throw ilcException;
@@ -580,22 +717,23 @@
             {
                 Utilities.Exceptions.ILCException.HandleException(ex, Utilities.LogMessageType.ERROR);
                 // Only the message is recorded here; EerrorCode stays empty and becomes
-                // "IL_ARC_500_999" at 507 when no response body arrived.
+                // CrmOrganizationNoResultCode below when no response body arrived.
                 eErrorDesc = ex.Message;
             }
             if (response != null && response.createCrmOrganizationResponse != null)
             {
-                // Results are matched to commands by position, and only when the counts are equal.
-                // For example, 3 commands answered with 2 organizations send all 3 commands to
-                // SetCreateCrmOrganizationCommandsErrorOut.
-                if ((response.createCrmOrganizationResponse.CrmOrganizations != null) && (response.createCrmOrganizationResponse.CrmOrganizations.Length == syncCreateCrmOrganizationCmds.Count))
+                // Results are matched to the batch by position, and only when the counts are equal.
+                // For example, a batch of 3 commands answered with 2 organizations sends all 3
+                // commands to ErrorOutCrmOrganizationCreations.
+                if ((response.createCrmOrganizationResponse.CrmOrganizations != null) && (response.createCrmOrganizationResponse.CrmOrganizations.Length == batch.Count))
                 {
                     Int32 i = 0;
-                    foreach (Lanvivio.Platform.SyncManager.SyncCreateCrmOrganizationCommand syncCmd in syncCreateCrmOrganizationCmds)
-                    {
+                    foreach (CrmOrganizationCreation creation in batch)
+                    {
+                        Lanvivio.Platform.SyncManager.SyncCreateCrmOrganizationCommand syncCmd = creation.Command;
                         // A null entry at position i leaves its command untouched, still
-                        // InProgress and without an EndDateTime, but i still advances at 494 so
-                        // the later commands stay aligned.
+                        // InProgress and without an EndDateTime, but i still advances so the later
+                        // commands stay aligned. Created stays false, so children are not sent.
                         if (response.createCrmOrganizationResponse.CrmOrganizations[i] != null)
                         {
                             syncCmd.EndDateTime = DateTime.Now;
@@ -612,6 +750,8 @@
                                 {
                                     //response successful check the status
                                     syncCmd.setStatus(Lanvivio.Common.SyncCommandStatus.Complete);
+                                    // Children waiting for this organization may be sent next.
+                                    creation.Created = true;
                                     syncCmd.WSBErrorCode = Utilities.CommonUtilities.ConvertWSBErrorCode(response.createCrmOrganizationResponse.Status.code, response.createCrmOrganizationResponse.Status.code, Utilities.ErrorCodeDestination.GUI);
                                     // Server-assigned IDs and Version are written back into the
                                     // command's own details object, and IsInternal follows the
@@ -627,7 +767,9 @@
                                     syncCmd.setStatus(Lanvivio.Common.SyncCommandStatus.Error);
                                     // On failure, the GUI error code is built from the batch
                                     // status code and its m_subcode.
-                                    syncCmd.WSBErrorCode = Utilities.CommonUtilities.ConvertWSBErrorCode(response.createCrmOrganizationResponse.Status.code, response.createCrmOrganizationResponse.Status.m_subcode, Utilities.ErrorCodeDestination.GUI);
+                                    creation.ErrorCode = Utilities.CommonUtilities.ConvertWSBErrorCode(response.createCrmOrganizationResponse.Status.code, response.createCrmOrganizationResponse.Status.m_subcode, Utilities.ErrorCodeDestination.GUI);
+                                    creation.ErrorReason = response.createCrmOrganizationResponse.Status.message;
+                                    syncCmd.WSBErrorCode = creation.ErrorCode;
                                 }
                             }
                         }
@@ -637,7 +779,7 @@
                 else
                 {
                     //If the response don't return the same number of result as of commands
-                    SetCreateCrmOrganizationCommandsErrorOut(syncCreateCrmOrganizationCmds, EerrorCode, eErrorDesc);
+                    ErrorOutCrmOrganizationCreations(batch, EerrorCode, eErrorDesc);
                 }
             }
             else
@@ -646,12 +788,9 @@
                 {
                     // A missing response body with no captured code gets this fallback code, so
                     // every error-out call carries some code.
-                    EerrorCode = "IL_ARC_500_999";
-                }
-                if (syncCreateCrmOrganizationCmds.Count > 0)
-                {
-                    SetCreateCrmOrganizationCommandsErrorOut(syncCreateCrmOrganizationCmds, EerrorCode, eErrorDesc);
-                }
+                    EerrorCode = CrmOrganizationNoResultCode;
+                }
+                ErrorOutCrmOrganizationCreations(batch, EerrorCode, eErrorDesc);
             }
         }
 
